Every annulment is sent with the ERRATIC_DATA code, even when the invoice is annulled for a different reason, so the request can state the wrong cause. Callers should be able to choose the annulment code for a ManageAnnulment instance. Existing callers must keep sending ERRATIC_DATA.

When an operation is built, `invoiceAnnulment.annulmentCode` is assigned the literal `AnnulmentCodeType.ERRATIC_DATA`, while the reason is taken from the `annulmentReason` argument. The two can therefore contradict each other: a caller can describe a different cause in the text, but the code still says erratic data. `AnnulmentCodeType` is already the type of that field, so the only thing missing is a way for the caller's choice to reach the assignment.

The class already receives its service URI, user and software through the constructor and exposes them as properties with private setters. I follow that pattern with a second constructor that takes the code as a fourth argument and stores it in `mAnnulmentCode`. A publicly settable property would be shorter, but the code could then change between two operations of the same batch. Another parameter on the public methods would mean changing each signature and passing the value through each one. The cost of my choice is that a caller who needs two codes creates two instances, which is cheap because the constructor only stores its arguments.

The three-argument constructor stays and delegates to the new one with `ERRATIC_DATA`, so existing construction code compiles and sends the same code as before. For example, an instance built with three arguments that annuls invoice "A-1" with the reason "typo" gets `ERRATIC_DATA` both today and afterwards. An instance built with another `AnnulmentCodeType` member is impossible today; with the fourth argument, the same annulment carries that member, and the reason is still "typo". The comment saying that the code is always `ERRATIC_DATA` becomes false, so it has to change as well.

The code is set on the object before it is turned into XML, so the serialized annulment should contain the chosen value with no further work. A test should check that the three-argument constructor leaves `mAnnulmentCode` at `ERRATIC_DATA`, and that a different member passed as the fourth argument appears in the serialized annulment. For a list of invoices, every operation should carry that same code.

@@ -22,12 +22,25 @@
         public ServiceUri mServiceUri { get; private set; }
         public GALREFENUser mGALREFENUser { get; private set; }
         public GALREFENSoftware mGALREFENSoftware { get; private set; }
+        public AnnulmentCodeType mAnnulmentCode { get; private set; }
 
+        /// <summary>
+        /// Sends every annulment with the ERRATIC_DATA code.
+        /// </summary>
         public ManageAnnulment(ServiceUri serviceUri, GALREFENUser galrefenUser, GALREFENSoftware galrefenSoftware)
+            : this(serviceUri, galrefenUser, galrefenSoftware, AnnulmentCodeType.ERRATIC_DATA)
+        {
+        }
+
+        /// <summary>
+        /// Sends every annulment of this instance with the given annulment code.
+        /// </summary>
+        public ManageAnnulment(ServiceUri serviceUri, GALREFENUser galrefenUser, GALREFENSoftware galrefenSoftware, AnnulmentCodeType annulmentCode)
         {
             mServiceUri = serviceUri;
             mGALREFENUser = galrefenUser;
             mGALREFENSoftware = galrefenSoftware;
+            mAnnulmentCode = annulmentCode;
         }
 
         /// <summary>
@@ -49,9 +62,9 @@
             // Each operation takes its own UTC timestamp when it is created, so operations in one
             // batch can differ slightly in time.
             invoiceAnnulment.annulmentTimestamp = DateTime.UtcNow;
-            // The annulment code is always ERRATIC_DATA; only the reference and the reason come
-            // from the caller.
-            invoiceAnnulment.annulmentCode = AnnulmentCodeType.ERRATIC_DATA;
+            // The annulment code is fixed per instance by the constructor; the reference and the
+            // reason come from each call.
+            invoiceAnnulment.annulmentCode = mAnnulmentCode;
             invoiceAnnulment.annulmentReason = annulmentReason;
 
             string inner = null;
